Every read of UpdateCondition runs a step's condition again, even after it has said the step is not needed, which is wasteful when the condition queries the data model. Step authors should be able to declare such an answer final through FalseConditionIsFinal, off by default.

UpdateCondition is a property, but when a condition delegate was given, each read invokes it and returns the answer without keeping anything. A condition may well look up the stored data model version, so a cheap-looking property read can cost a lookup each time. The code that offers and runs the steps probably reads it more than once per step. Once a structure is new enough, the repeated work buys nothing as long as its version only rises.

The obvious shortcut is to remember every answer for every step, but that is unsafe. A true answer has to be asked again, because applying a step is exactly what should turn it false. A false answer can also go stale if an update is rolled back or the step is used against another structure, and a wrongly kept false would silently skip an update. Only the author of the condition knows whether false is permanent, so I make it a setting on the step and leave it off. It can be set in an object initializer, so no constructor has to change.

Take a step built with s => false and read three times. Today the delegate runs three times and each read gives false. With the setting on, the first read runs it and the next two return false straight away; with it off, it still runs three times. A condition that gives true and then false runs on both reads either way, and only reads after the false are spared. A step without a condition keeps returning true before any of this is reached.

If the condition throws, the remembered state stays as it was and the exception still reaches the reader. Switching the setting off again makes the next read ask the delegate. Tests should count delegate calls with the setting on and off, check that true is never kept, and cover switching it off after a false. The summary of UpdateCondition also has to mention the kept answer.

@@ -12,6 +12,7 @@
 		private readonly string _commentary;
 		private readonly StructureUpdateVersionMethod _theUpdateDelegate;
 		private readonly StructureUpdateVersionCheckCondition _theUpdateConditionDelegate;
+		private bool _lastConditionWasFalse;
 
 		/// <summary>
 		/// Constructor for updates without a delegate for the 'UpdateCondition'-Property
@@ -241,7 +242,14 @@
 		}
 
 		/// <summary>
+		/// Set to true if the update condition can never become true again once it has returned false.
+		/// The condition is then not evaluated any more after its first false result. The default is false.
+		/// </summary>
+		public bool FalseConditionIsFinal { get; set; }
+
+		/// <summary>
 		/// Returns the result of the update condition delegate, or true if no such delegate was given.
+		/// A false result is kept without asking the delegate again if FalseConditionIsFinal is set.
 		/// </summary>
 		public override bool UpdateCondition
 		{
@@ -252,9 +260,15 @@
 				{
 					return true;
 				}
+				if (FalseConditionIsFinal && _lastConditionWasFalse)
+				{
+					return false;
+				}
 				// The step passes itself as the DocumentStructure argument. The condition sees
 				// this step's own structure view, not the plugin's.
-				return _theUpdateConditionDelegate.Invoke(this);
+				bool applies = _theUpdateConditionDelegate.Invoke(this);
+				_lastConditionWasFalse = !applies;
+				return applies;
 			}
 		}
 
